When a volume calculation fails in VolumeStats, the exception carries only what the native status says. Nothing on it tells which kind of window was being measured or what reference height was passed, so a logged failure can't be traced to its inputs. Every Calculate overload should leave that context in the exception's Data: the window type under "VolumeStats.Window" and, only when the caller gave one, the reference height under "VolumeStats.RefHeight". An explicit height of 0 must stay distinguishable from no height at all. Exception type, message and the conditions for throwing must not change.

All four Calculate overloads have the same shape: they make the native call, ask SubStatsMan.isError about the status, and throw whatever MF_Std.StdStats.exception_FromStatus builds from that status. The status is the only input to the exception. The window type and refHeight are in scope at the throw, yet neither is handed over, so they are lost as soon as the method unwinds.

The reference height is the bigger loss. A full stack trace usually shows parameter types, so somebody patient can work out that the IntWindow2D overload failed, but no stack trace shows that refHeight was NaN or wildly out of range. Those are the values I would want first, because refHeight goes to the native side unchecked. A handler further up probably no longer has it at hand.

I considered writing a trace line at the point of failure. That would report the same error twice, once here and once wherever the exception is caught, and it would leave the reader to match the two. Wrapping the exception in another one, or rewriting its message, would carry the context too, but it would break any caller that catches by type or compares the text. Exception.Data exists for this purpose: it travels with the exception and leaves its type and message alone. The cost is that Exception.ToString does not print Data, so a log handler has to read the entries itself. For that reason the two keys are spelled out in the comments.

The four throw sites need the same treatment, so one private method builds the exception and records the inputs, taking the window type name and a nullable double. The overloads without a reference height pass null. The throw statement itself stays in each Calculate, so the stack trace still begins in the overload that failed and not in the helper. The class is partial, and its other half holds the constructor, the finalizer and Dispose(bool), so the helper's name does not collide with those.

Take an IntWindow2D call with refHeight 12.5 whose status reports an error. Today the caller gets the status exception, and this class adds nothing to it. Afterwards the caller gets that same exception with "VolumeStats.Window" set to "IntWindow2D" and "VolumeStats.RefHeight" set to the double 12.5. For a DoubleWindow2D call without a height, the first entry is "DoubleWindow2D" and the second key is absent.

Leaving the key out is deliberate. If I stored 0 for the overloads that take no height, a caller who really passed 0 would look the same as one who passed nothing, although the two go through different native calls. A nullable parameter keeps them apart. I store the number as a double and not as text, which avoids culture-dependent decimal separators and lets NaN or infinity come through as they are. I set both entries through the indexer, so a key that already exists is overwritten and does not raise a second error that hides the first.

The success path does no extra work, since the helper runs only after isError has returned true. A null matrix still fails at GetInternalWin before any status check, so that exception carries no added entries, which is fine because it is not a calculation error. One assumption should be checked: exception_FromStatus probably returns a fresh exception each time. If it ever handed back a shared instance, an old reference height could linger on it.

A test should force a native error through each of the four overloads and check the window entry. It should also check that the height entry equals the argument for the two overloads that take one, including 0, and that the key is missing for the other two. It should compare type and message with what the status alone yields, so that the added context can never start to alter them.

@@ -2,7 +2,8 @@
  * Wraps a native volume calculation over 2D windows of int or double heights, with or without a
  * reference height. Each Calculate runs the native calculation and throws whenever the status
  * reports an error. There is no doThrow flag and no status clearing, and this wrapper exposes no
- * result properties.
+ * result properties. The exception's Data names the inputs of the failed call: the window type and,
+ * when one was given, the reference height.
  */
 using System;
 using Ellalin.Metrology.Analysis.Core.Calculation;
@@ -18,43 +19,69 @@
         /// <summary>
         /// refHeight goes to the native call unchanged. Any error reported afterwards throws.
         /// </summary>
+        /// <remarks>
+        /// The exception's Data holds "VolumeStats.Window" and "VolumeStats.RefHeight".
+        /// </remarks>
         unsafe public void Calculate(IntWindow2D matrix, double refHeight)
         {
             MF_API.VOLUME_STATS_API.ip_Point3DVolumeCalc(this.stats, matrix.GetInternalWin(), refHeight);
             if (SubStatsMan.isError(MF_API.VOLUME_STATS_API.stats_statusMan(this.stats)))
             {
-                throw MF_Std.StdStats.exception_FromStatus(MF_API.VOLUME_STATS_API.stats_statusMan(this.stats));
+                throw this.ExceptionForFailedCall(typeof(IntWindow2D).Name, refHeight);
             }
         }
         /// <summary>
         /// Same as the int window with a reference height, for double heights.
         /// </summary>
+        /// <remarks>
+        /// The exception's Data holds "VolumeStats.Window" and "VolumeStats.RefHeight".
+        /// </remarks>
         unsafe public void Calculate(DoubleWindow2D matrix, double refHeight)
         {
             MF_API.VOLUME_STATS_API.ip_Point3DVolumeCalc(this.stats, matrix.GetInternalWin(), refHeight);
             if (SubStatsMan.isError(MF_API.VOLUME_STATS_API.stats_statusMan(this.stats)))
             {
-                throw MF_Std.StdStats.exception_FromStatus(MF_API.VOLUME_STATS_API.stats_statusMan(this.stats));
+                throw this.ExceptionForFailedCall(typeof(DoubleWindow2D).Name, refHeight);
             }
         }
         /// <summary>
         /// Without refHeight, the native function is called with only the object and the window.
         /// </summary>
+        /// <remarks>
+        /// The exception's Data holds "VolumeStats.Window" but no "VolumeStats.RefHeight".
+        /// </remarks>
         unsafe public void Calculate(IntWindow2D matrix)
         {
             MF_API.VOLUME_STATS_API.ip_Point3DVolumeCalc(this.stats, matrix.GetInternalWin());
             if (SubStatsMan.isError(MF_API.VOLUME_STATS_API.stats_statusMan(this.stats)))
             {
-                throw MF_Std.StdStats.exception_FromStatus(MF_API.VOLUME_STATS_API.stats_statusMan(this.stats));
+                throw this.ExceptionForFailedCall(typeof(IntWindow2D).Name, null);
             }
         }
+        /// <remarks>
+        /// The exception's Data holds "VolumeStats.Window" but no "VolumeStats.RefHeight".
+        /// </remarks>
         unsafe public void Calculate(DoubleWindow2D matrix)
         {
             MF_API.VOLUME_STATS_API.ip_Point3DVolumeCalc(this.stats, matrix.GetInternalWin());
             if (SubStatsMan.isError(MF_API.VOLUME_STATS_API.stats_statusMan(this.stats)))
             {
-                throw MF_Std.StdStats.exception_FromStatus(MF_API.VOLUME_STATS_API.stats_statusMan(this.stats));
+                throw this.ExceptionForFailedCall(typeof(DoubleWindow2D).Name, null);
             }
+        }
+        /// <summary>
+        /// Builds the exception from the current status and records the inputs of the failed call in
+        /// its Data. A null refHeight means that the caller gave none, so its key is left out.
+        /// </summary>
+        unsafe private Exception ExceptionForFailedCall(string windowType, double? refHeight)
+        {
+            Exception error = MF_Std.StdStats.exception_FromStatus(MF_API.VOLUME_STATS_API.stats_statusMan(this.stats));
+            error.Data["VolumeStats.Window"] = windowType;
+            if (refHeight.HasValue)
+            {
+                error.Data["VolumeStats.RefHeight"] = refHeight.Value;
+            }
+            return error;
         }
         /// <summary>
         /// Releases through Dispose(true), the managed path.
